Smart variable expressions can be nested, but not when the inner call itself takes several arguments. Something like `[Add([Add(1;;2)];;3)]` fails, because the outer call also cuts at the `;;` that belongs to the inner one and ends up with too many broken pieces. People writing package conditions and parameters then have to store intermediate values in extra variables. When the text would otherwise give more arguments than the method has parameters, a bracketed part should stay together in its own argument, at any depth. Expressions that resolve today must keep their results, and malformed ones should still fail.

The argument text of a smart method is cut with a plain `Split` on `;;`. That call knows nothing about brackets, so a separator inside a nested expression counts the same as one between the outer arguments. The loop that follows resolves every piece through `GetSmartVariable`, so nesting is clearly meant to work, and it does as long as the inner call has at most one argument. The gap is only in how the text is divided before the recursion starts.

Take `[Add([Add(1;;2)];;3)]`, with `Add` having two parameters. After the name and the outer closing parenthesis are gone, `parameterString` is `[Add(1;;2)];;3`. The present split gives three pieces: `[Add(1`, `2)]` and `3`. The first is not a complete expression, so resolving it probably fails already. If it somehow gets through, the third piece asks for `parameters[2]` on an array of two, which is out of range. No route leads to a correct result.

With the new lines the same text is still split plainly first, and three pieces for two parameters shows that something is wrong. The second look tracks bracket depth: the opening bracket raises it to one, the `;;` between 1 and 2 is passed over, the closing bracket brings it back to zero, and the next `;;` ends the first argument. The result is `[Add(1;;2)]` and `3`. The loop then resolves `[Add(1;;2)]` in its own call, where the text `1;;2` splits into two pieces, exactly as a top-level call would.

The obvious alternative is to make every split respect brackets. I don't want that, because it changes expressions that work now. For a method with three parameters, the text `[a;;b];;c` yields `[a`, `b]` and `c` today, and those are three usable arguments. A split that always honours brackets would return only two and break the call. Odd as such input is, values can come from stored variables, and I can't assume nobody has a stray bracket in one.

So the parameter count decides. If the plain split gives no more pieces than the method has parameters, `SplitArguments` returns it untouched. Only when there are too many pieces does it try the bracket-aware reading, and in that situation the present loop always ends in an exception, since it indexes `parameters` past its end at the latest. That makes the compatibility argument simple: the new reading can only take over where there is no successful result to preserve.

I also accept the bracket-aware reading only when it gives exactly the number of parameters. Anything else falls back to the plain pieces, so the loop runs into the same failure as before. For example, `1;;2;;3` for a two-parameter method has no brackets to group, both readings give three pieces, and `parameters[2]` is still out of range. I would rather keep that failure than drop surplus arguments silently and return a plausible but wrong value.

Unbalanced brackets need a decision too. In `a;;b[;;c` the opening bracket never closes, so a naive depth count would swallow the last separator and produce two arguments by accident. `TrySplitOutsideBrackets` therefore reports success only if the depth is back at zero at the end, and otherwise the plain pieces stand. A closing bracket without an opening one is treated as ordinary text and does not push the depth below zero, so it cannot hide or reveal a later separator.

One small consequence concerns methods with a single parameter. Text that starts with `[` and ends with `]` is already kept whole for them by the existing condition, and I leave that alone. Text such as `x[Add(1;;2)]` does reach the split and today gives two pieces for one parameter, which fails. It now arrives as one argument. Because it does not begin with a bracket, it is probably passed on as literal text rather than evaluated, which fits how mixed text is treated elsewhere, though that is worth confirming.

Trimming the closing parentheses before the split deserves a check, because it removes all trailing ones and not just one. With the nested call in last place, as in `[Add(3;;[Add(1;;2)])]`, the text before trimming is `3;;[Add(1;;2)])`. The trim takes the final parenthesis and stops at the bracket, so the inner expression keeps its own. Nested calls are therefore safe as long as they are written in brackets, and I note that beside the trim.

The scan has to agree with `Split` wherever brackets play no part. It moves left to right, compares ordinally, and jumps over the whole separator after a match, so `a;;;b` gives `a` and `;b` in both. Empty arguments survive as well, since the plain split uses `StringSplitOptions.None` and the scan adds a part even when its length is zero. The separator now appears in two methods, so I put it in one constant to keep them from drifting apart.

The public surface does not move: the two helpers and the constant are private, and `GetSmartVariable` keeps its signature. Callers pass it conditions, targets and action properties, and a test already resolves `[Contains([Not(false)];;[Not(False)])]` to `True`. That text splits into two pieces for what is presumably a two-parameter method, so it takes the untouched path.

Tests should pin down a nested two-argument call in first position, in last position, in both positions at once, and two levels deep. They should also fix the compatibility side: a three-parameter method receiving `[a;;b];;c` still gets three pieces, while surplus arguments and an unclosed bracket still throw. One thing to check alongside them is that the substitution of stored variables leaves an unknown bracketed expression as it is. The existing nested test suggests it does, but not for an inner expression containing `;;`.

@@ -4,8 +4,10 @@
  * scanning each assembly ReflectionHelper returns for the current folder, registering each member
  * under its name and aliases, with the first registration winning. GetSmartVariable substitutes
  * stored variables, then reads a matching property or splits off a "(args)" part and invokes the
- * matching method. Each argument is resolved recursively and converted to its parameter type
- * before the call. ClearSmartVarCache forces a rescan on the next access.
+ * matching method. Arguments are separated by ";;", and an argument may itself be a bracketed
+ * call with several arguments, as in "[Add([Add(1;;2)];;3)]". Each argument is resolved
+ * recursively and converted to its parameter type before the call. ClearSmartVarCache forces a
+ * rescan on the next access.
  */
 using System.Collections.Generic;
 using SourceCode.Install.Logging;
@@ -20,6 +22,9 @@
 {
 	public static class SmartVariables
 	{
+
+		// Separates the arguments of a method expression, at every nesting level.
+		private const string ArgumentSeparator = ";;";
 
 		private static Dictionary<string, MethodInfo> _accessibleMethodVars;
 		public static Dictionary<string, MethodInfo> AccessibleMethodVars
@@ -176,7 +181,8 @@
 						else
 						{
 							// Trim removes every leading and trailing ')', so "1;;2)" becomes
-							// "1;;2".
+							// "1;;2". A nested call in last place keeps its own ')', because its
+							// ']' stops the trimming: "3;;[Add(1;;2)])" becomes "3;;[Add(1;;2)]".
 							string parameterString = method.Last().Trim(')');
 							// The whole text starts as one argument and is split only when the
 							// method has several parameters or the text is not wrapped in
@@ -189,7 +195,7 @@
 								//split the parameter string into separate parameters on ";;"
 								if (parameters.Length > 1 || !parameterString.StartsWith("[") || !parameterString.EndsWith("]"))
 								{
-									methodParameterValuesObjects = parameterString.Split(new[] {";;"}, StringSplitOptions.None).Select(value => (object) value).ToArray();
+									methodParameterValuesObjects = SplitArguments(parameterString, parameters.Length).Select(value => (object) value).ToArray();
 								}
 							}
 
@@ -198,8 +204,9 @@
 							for (int i = 0; i < methodParameterValuesObjects.Length; i++)
 							{
 								// Each argument is itself resolved, so nested expressions are
-								// evaluated first; more arguments than parameters makes
-								// parameters[i] throw.
+								// evaluated first, and a nested call splits its own arguments
+								// there; more arguments than parameters makes parameters[i]
+								// throw.
 								methodParameterValuesObjects[i] = Reflection.TypeConverter.ConvertToType(parameters[i].ParameterType, GetSmartVariable(methodParameterValuesObjects[i].ToString()));
 							}
 
@@ -225,6 +232,61 @@
 			return returnValue;
 		}
 
+		private static string[] SplitArguments(string argumentText, int parameterCount)
+		{
+			string[] plainParts = argumentText.Split(new[] { ArgumentSeparator }, StringSplitOptions.None);
+
+			// Brackets are only considered when the plain split gives too many arguments, so
+			// "[a;;b];;c" still fills three parameters with "[a", "b]" and "c".
+			if (plainParts.Length <= parameterCount) return plainParts;
+
+			// The bracket-aware split must fit the method exactly. Otherwise the plain parts are
+			// returned and the surplus arguments fail in the caller.
+			if (TrySplitOutsideBrackets(argumentText, out List<string> nestedParts) && nestedParts.Count == parameterCount)
+			{
+				return nestedParts.ToArray();
+			}
+
+			return plainParts;
+		}
+
+		private static bool TrySplitOutsideBrackets(string argumentText, out List<string> parts)
+		{
+			parts = new List<string>();
+			int depth = 0;
+			int partStart = 0;
+			int position = 0;
+
+			while (position < argumentText.Length)
+			{
+				char current = argumentText[position];
+
+				if (current == '[')
+				{
+					depth++;
+				}
+				else if (current == ']' && depth > 0)
+				{
+					// A ']' without a matching '[' is ordinary text and leaves the depth at zero.
+					depth--;
+				}
+				else if (depth == 0 && string.CompareOrdinal(argumentText, position, ArgumentSeparator, 0, ArgumentSeparator.Length) == 0)
+				{
+					parts.Add(argumentText.Substring(partStart, position - partStart));
+					position += ArgumentSeparator.Length;
+					partStart = position;
+					continue;
+				}
+
+				position++;
+			}
+
+			parts.Add(argumentText.Substring(partStart));
+
+			// An unclosed '[' may have hidden separators, so the result is not usable then.
+			return depth == 0;
+		}
+
 		public static string ReplaceEnvironmentVariable(string value)
 		{
 			// Values without '%' skip expansion; ExpandEnvironmentVariables leaves unknown %NAME%
